ResaleQueryService can only ask about one commodity at one price. A screen that wants the resellable quantity at several prices has to start several queries. Their async callbacks arrive in any order, and a failed one delivers only null, with nothing to say which price it belonged to. Let callers ask about a whole list of conditions at once, synchronously or with a single callback, all on behalf of the same user. Answers must line up with the conditions, and one failing condition must not cost the others their answers. Existing single queries must behave exactly as before.

The service answers one question per call: one ResaleQueryRequestVO goes in, one ResaleQueryResponseVO or null comes out. That suits a user who has already settled on a price. It suits a user comparing prices badly, and comparing prices is a natural thing to do when the question is how much can be resold at a given price.

On the async path, each call packs its condition and callback into a WaitCallStateVO and queues ResaleQueryCallback on the thread pool. Several calls therefore become several independent work items, and the pool gives no promise about which finishes first. The callback is handed only the response, not the condition. When the response is null, the caller has nothing at all with which to tell one price from another unless it builds a separate closure for every query.

Take three conditions for one commodity at prices 10, 11 and 12, where the reply for 11 carries RetCode -1. Today that means three ResaleQueryASync calls and three callbacks. Two deliver a response and one delivers null, in whatever order the pool produces. The caller has to count the callbacks to know when it is done, and a shared callback cannot say that the null belongs to 11.

There is a second, quieter problem. The request takes its UserID from userInfo, which is a local of ResaleQuery, so each query probably picks up the current user on its own. If somebody logs out or switches account between the first and the last query, a comparison could mix answers for two users, or end partway in nulls. A set of prices meant to be read together should be asked for one user.

So I want a batch entry point in both flavours the class already offers. ResaleQueryBatchSync takes a list of conditions and returns a list of responses. ResaleQueryBatchASync does the same on a pool thread and calls the callback once with that list. For the three prices above, the result has three positions: the response for 10, null for 11, and the response for 12. The position is the link back to the condition, so no new result type is needed.

I considered queuing one work item per condition and collecting the replies. That could be quicker, but it needs counting and locking, and it would send concurrent requests over the one "SaleTrader" channel for a single user action. I do not know how that channel copes with such a burst, so that would have to be checked first. Asking in sequence on one thread is simpler and keeps the order for free. The price is that a batch takes as long as its queries added together, which is acceptable for a handful of prices.

To use one user for the whole batch, sending has to be separated from finding the user. ResaleQuery keeps its user check and then hands over to SendResaleQuery, which takes the user as a parameter and holds the existing send section. The single query follows the same steps as before, only across two methods. The batch looks the user up once and calls SendResaleQuery for every condition, so both ways build their requests in the same code.

Failure needs two levels. If the list itself is null or there is no current user, nothing can be asked, and the batch returns null just as a single query does. If one condition fails, only its position becomes null and the loop goes on. That is why there is a try inside the loop as well as around it: a thrown exception for the second price must not discard the answer already obtained for the first. The log entry gives the position counted from one, so the failing condition can be found.

A null entry inside the list needs no branch of its own. SendResaleQuery reads the condition while it fills the request, so a null one throws there before anything is sent, and the inner catch turns it into a null at that position with a log line. An empty list gives an empty result when there is a user, which the caller can tell apart from the null that means the batch could not run. If the channel is down, every condition is tried and fails in turn. Stopping early would mean guessing which exceptions are final, so I leave that alone.

For the async batch I do not reuse WaitCallStateVO. The worker casts its RequestCondition to ResaleQueryRequestVO, so the property probably expects a request object, and a list may not even be assignable to it. An anonymous delegate that captures the list and the callback does the job without touching a type other code depends on. I copy the list before queuing, because a screen may well clear or refill its own list before the pool thread starts. The copy is shallow, so a caller that changes a condition object afterwards can still affect the query, as it already can with a single async query.

The callback needs the same protection in both paths, since an exception that escapes on a pool thread can bring the process down. The guarded call at the end of ResaleQueryCallback therefore moves into NotifyCaller, which takes the callback and the result, and both paths go through it. The log text for a failing callback remains the same. The comment at the top of ResaleQueryCallback says callback errors are logged there, which would no longer hold, so it has to point to NotifyCaller instead.

Two other comments would become false as well. The header says ResaleQuery builds the request, and the note in the send section says the condition's user fields are replaced with the current user's values. In a batch, those are the values of the user passed in, who was current when the batch began. Both need rewording, and the header should also describe what a batch returns, because the meaning of null at a position is the contract callers will rely on.

One limit is worth stating. The batch result says which condition failed but not why, in keeping with the service's rule that every failure becomes null. The reason goes to the log as it does for a single query. Giving callers a reason code would be a different contract and would have to cover the single query too, so I keep it out of this work.

Tests should pin the alignment first: with three conditions and a stubbed "SaleTrader" channel that rejects or throws on the second, the result has three entries and only the middle one is null. Further cases are a missing user giving null with nothing sent, an empty list giving an empty result, and the async form calling back exactly once even if the caller clears its list right after the call. A user switch halfway through should leave every request with the first UserID. The single query needs a check that its response, its null on failure and its handling of a throwing callback are unchanged.

@@ -1,13 +1,15 @@
 /*
  * Asks the "SaleTrader" channel how much of a commodity the logged-in user can resell at a given
- * price. The caller supplies a ResaleQueryRequestVO as the condition, and ResaleQuery builds a
- * fresh request from it. Every failure becomes null, including a reply with a negative RetCode.
+ * price. The caller supplies a ResaleQueryRequestVO as the condition, and SendResaleQuery builds
+ * a fresh request from it. Every failure becomes null, including a reply with a negative RetCode.
  * The async path calls the callback once the query finishes or fails, and logs callback errors
- * separately.
+ * separately. A list of conditions can be asked about as one batch: it uses one user throughout
+ * and gives one list in the order of the conditions, with null at each position that failed.
  */
 namespace SaleService.Service.SaleTradeService
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleTradeRequestVO;
     using SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO;
@@ -68,13 +70,84 @@
         }
 
         /// <summary>
+        /// 同步批量查询可代销数量
+        /// </summary>
+        /// <param name="conditionVOs">查询条件列表</param>
+        /// <returns>与查询条件顺序一致的结果列表,查询失败的位置为null;无法查询时返回null</returns>
+        public IList<ResaleQueryResponseVO> ResaleQueryBatchSync(IList<ResaleQueryRequestVO> conditionVOs)
+        {
+            if (conditionVOs == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("批量查询可代销数量出错,参数为空");
+                return null;
+            }
+
+            try
+            {
+                // The user is read once, so every condition is asked on behalf of the same user.
+                UserInfoVO userInfo = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
+
+                if (userInfo == null)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error("批量查询可代销数量出错,用户信息为空");
+                    return null;
+                }
+
+                List<ResaleQueryResponseVO> responses = new List<ResaleQueryResponseVO>();
+                foreach (ResaleQueryRequestVO conditionVO in conditionVOs)
+                {
+                    // A failing condition, a null one included, leaves null at its own position
+                    // and the remaining conditions are still asked.
+                    ResaleQueryResponseVO response = null;
+                    try
+                    {
+                        response = SendResaleQuery(userInfo, conditionVO);
+                    }
+                    catch (Exception ex)
+                    {
+                        SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("批量查询可代销数量第{0}个条件失败：{1}", responses.Count + 1, ex.Message));
+                    }
+                    responses.Add(response);
+                }
+                return responses;
+            }
+            catch (Exception ex)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("批量查询可代销数量失败：{0}", ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 异步批量查询可代销数量
+        /// </summary>
+        /// <param name="conditionVOs">查询条件列表</param>
+        /// <param name="waitCallback">定义回调,只调用一次,参数与同步批量查询的返回值相同</param>
+        public void ResaleQueryBatchASync(IList<ResaleQueryRequestVO> conditionVOs, WaitCallback waitCallback)
+        {
+            if (conditionVOs == null || waitCallback == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("异步批量查询可代销数量出错,参数为空");
+                return;
+            }
+
+            // The list is copied so that the caller may change its own list after this call.
+            List<ResaleQueryRequestVO> queuedVOs = new List<ResaleQueryRequestVO>(conditionVOs);
+
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                NotifyCaller(waitCallback, ResaleQueryBatchSync(queuedVOs));
+            });
+        }
+
+        /// <summary>
         /// 异步查询可代销数量回调方法实现
         /// </summary>
         /// <param name="o">参数对象</param>
         private void ResaleQueryCallback(object o)
         {
-            // Exceptions from the query or the callback are logged here so they do not go
-            // unhandled on the pool thread.
+            // Exceptions from the query are logged here and those from the callback in
+            // NotifyCaller, so neither goes unhandled on the pool thread.
             WaitCallStateVO waitCallStateVO = o as WaitCallStateVO;
             // response starts as null, so a throw from the cast or from ResaleQuery still leaves a
             // defined value for the callback.
@@ -94,9 +167,19 @@
 
             // The callback receives null on a missing user, an empty reply, a negative RetCode or
             // an exception, and the response otherwise.
-            try
-            {
-                waitCallStateVO.CallBack(response);
+            NotifyCaller(waitCallStateVO.CallBack, response);
+        }
+
+        /// <summary>
+        /// 调用回调,回调中的异常只记录日志
+        /// </summary>
+        /// <param name="callBack">回调</param>
+        /// <param name="response">传给回调的查询结果</param>
+        private void NotifyCaller(WaitCallback callBack, object response)
+        {
+            try
+            {
+                callBack(response);
             }
             catch (Exception ex)
             {
@@ -125,10 +208,21 @@
 
             #endregion
 
+            return SendResaleQuery(userInfo, orderBuySellQtyQueryConditionVO);
+        }
+
+        /// <summary>
+        /// 以指定用户的身份发送一次可代销数量查询
+        /// </summary>
+        /// <param name="userInfo">用户信息</param>
+        /// <param name="orderBuySellQtyQueryConditionVO">查询条件</param>
+        /// <returns>可转销商品数量</returns>
+        private ResaleQueryResponseVO SendResaleQuery(UserInfoVO userInfo, ResaleQueryRequestVO orderBuySellQtyQueryConditionVO)
+        {
             #region 发送报文
 
             // Only the condition's CommodityID and ReaslePrice are used. Any UserID or SessionID
-            // it carries is replaced with the current user's values.
+            // it carries is replaced with the values of the given user.
             ResaleQueryRequestVO request = new ResaleQueryRequestVO();
 
             request.UserID = userInfo.UserID;
